The one-second timer hides what it is doing. When the UI thread is busy it quietly catches up by counting one second per 10 ms tick, so handlers get a burst of events with no sign that the program fell behind. Nothing records when the timer started, when it synced to the wall clock, or how far the counter has strayed from real time by the time it stops. A missing handler also ends in a bare NullReferenceException. These moments should be traced so that late or bunched events can be explained, without changing when events fire.

The timer polls every 10 ms and compares `mySecond` with `DateTime.Now.Second`. When they differ it moves `mySecond` forward by exactly one. The first change only stores `StartTime`. Each later change raises `CyclicEvent` and bumps `Counter`. That one-step-per-tick design is deliberate. The comment in `Start` says it keeps seconds from being lost while the UI thread is busy. The cost is that a stall turns into a fast burst of events, and nothing in the class says so. A handler that logs data once a second would see several calls within a few tens of milliseconds and have no way to tell why.

Take a concrete case. `mySecond` is 57 and the UI thread is blocked until the clock reads second 2. Today the first tick afterwards sees 57 != 2, sets `mySecond` to 58 and raises the event. The next four ticks do the same for 59, 0, 1 and 2, so five events arrive within about 40 ms, and no trace of this is left. With the change, the tick computes the lag as (now.Second - mySecond + 60) % 60, which is (2 - 57 + 60) % 60 = 5. It traces that the timer is 4 s behind at the current counter and is catching up one second per tick. When a tick finally sees a lag of exactly 1 while catching up, it traces that the timer has caught up. In the normal case the lag is 1 and the flag is clear, so nothing is written. The steady state stays quiet.

I keep the catch-up state in a `CatchingUp` field so that one stall produces one "behind" line and one "caught up" line, not one line per tick. `Start` clears the field, because a restart resets `mySecond` to the current second and any earlier catch-up no longer applies. The lag can never be 0 inside the branch, because two different values modulo 60 always differ by 1 to 59. So the two conditions cover every case. I read `DateTime.Now` once into a local for the comparison and the lag. The old comparison also read the clock once per tick, so timing does not change. `StartTime` is still taken from `DateTime.Now` exactly as before.

A per-tick or per-second trace would be the obvious alternative, but at 100 ticks a second it would drown the output and would cost time on the very thread whose stalls I want to measure. Tracing only the transitions, start, sync, stop and the null handler, keeps the volume to a few lines per run. I use `System.Diagnostics.Trace` rather than `Debug` so the lines survive a release build with TRACE defined. It needs a new `using System.Diagnostics;`, and that namespace defines no `Timer`, so the `Timer` field still resolves to the Windows Forms one.

`Start` traces the start time with milliseconds, and the sync branch traces `StartTime`. Together they show how long the sync wait of up to 1 s actually took. `Stop` records whether the timer was running before stopping it. If it was, and a sync happened (`Counter > 0`), it traces the counter next to the wall-clock seconds elapsed since `StartTime`. This matters because the class compares only the `Second` field. A stall of 60 s or more wraps around, and that loss can only be seen by comparing the counter with real elapsed time. If the timer stops before syncing, it says so instead of subtracting a stale or default `StartTime`. If the timer was not running, nothing is written. The main form probably stops the timer on close, and teardown code also calls `Stop`, possibly on a timer that never started. Those calls should stay silent.

`OnTime` raises `CyclicEvent` directly, and the existing comment warns that a handler must be attached before `Start`. I keep that call exactly as it is, so a missing handler still throws the same NullReferenceException it does today. Before the call, I trace a line naming the cause and the counter. The exception then has an explanation next to it in the output. The comment stays true, and I extend it to say the failure is traced first.

Nothing a caller sees changes. `Get_NowTime` and `Get_Counter` are untouched, the event fires on the same ticks with the same arguments, and `Start` and `Stop` keep their signatures. The only new outputs go to trace listeners, which by default go to the debugger output.

There are some edge cases. A stall that starts before the sync tick is traced as behind at counter 0, which is correct: the sync itself is late. Calling `Stop` twice traces only once, because the second call sees `myTimer.Enabled` already false. A stall of exactly 60 s gives no lag at all, since the second value is the same. Only the stop line, with its counter against elapsed seconds, exposes that.

A test should attach a listener to `Trace.Listeners`, start the timer with a handler and block the UI thread for about three seconds. It should then expect exactly one "behind" line followed by one "caught up" line, with no further lines during normal ticking. A second test should call `Stop` on a timer that was never started and expect no trace output. A third should start and stop after sync and check that the stop line reports the final counter.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace WindowsFormsApp1
@@ -13,6 +14,7 @@
         private Int32 Counter;               // カウンタ 起動日時からの秒数
         private Int32 mySecond;              // 前回時刻の記憶 秒
         private DateTime StartTime;          //   //   記憶
+        private Boolean CatchingUp;          // 遅れ追いつき中
 
         public OneSecTimer(Timer timer)
         {
@@ -31,15 +33,31 @@
                 // Only the Second field is compared. Each tick counts one second until mySecond
                 // catches up, so seconds spent while the UI thread was busy are not missed.
                 mySecond = DateTime.Now.Second; //  初期時刻（秒）を記憶　起動
+                CatchingUp = false;
                 myTimer.Enabled = true;
                 myTimer.Start();
+                Trace.WriteLine(String.Format("OneSecTimer: started at {0}, waiting for next second to sync",
+                    DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff")));
             }
         }
 
         public void Stop() // タイマー停止
         {
+            bool wasRunning = myTimer.Enabled;
             myTimer.Stop();
             myTimer.Enabled = false;
+            if (wasRunning)
+            {
+                if (Counter > 0)
+                {   // カウンタと実経過時間の比較 (60秒以上の停滞は秒比較では検出できない)
+                    Trace.WriteLine(String.Format("OneSecTimer: stopped at counter {0}, {1:F1} s of wall-clock since sync",
+                        Counter, (DateTime.Now - StartTime).TotalSeconds));
+                }
+                else
+                {
+                    Trace.WriteLine("OneSecTimer: stopped before first sync");
+                }
+            }
         }
 
         public delegate void CyclicEventHandler(Object sender, EventArgs e);
@@ -47,17 +65,36 @@
         protected virtual void OnTime(EventArgs e)
         {
             // A handler must be attached before Start, since the event is raised directly.
+            // A missing handler is traced before the call fails.
+            if (CyclicEvent == null)
+            {
+                Trace.WriteLine("OneSecTimer: CyclicEvent raised with no handler attached (counter " + Counter + ")");
+            }
             CyclicEvent(this, e);
         }
 
         private void Timer_Tick(object sender, EventArgs e) // タイマーイベント
         {
-            if (mySecond != DateTime.Now.Second)
+            DateTime now = DateTime.Now;
+            if (mySecond != now.Second)
             {
+                int lag = (now.Second - mySecond + 60) % 60; // 前回からの経過秒
+                if (lag > 1 && !CatchingUp)
+                {   // UIスレッド停滞による遅れ
+                    CatchingUp = true;
+                    Trace.WriteLine(String.Format("OneSecTimer: {0} s behind at counter {1}, catching up one second per tick",
+                        lag - 1, Counter));
+                }
+                else if (lag == 1 && CatchingUp)
+                {
+                    CatchingUp = false;
+                    Trace.WriteLine("OneSecTimer: caught up at counter " + Counter);
+                }
                 mySecond = (mySecond + 1) % 60;
                 if (Counter <= 0)
                 {   // 開始時刻記憶 
                     StartTime = DateTime.Now;
+                    Trace.WriteLine("OneSecTimer: synced at " + StartTime.ToString("yyyy/MM/dd HH:mm:ss.fff"));
                 }
                 else
                 {   // 1秒ごとに呼ばれる
